The message overload that takes a query list and one pin repeats the set-up of the overload that takes a query list and a pin sequence, so any change to the message must be made in both. Have that set-up stated once for the two, with callers getting the same message as today.

The overload with a query list and a single pin does everything itself: it calls the base with the COP kind and a false flag, adds the YarnCarrier parameter, sets the property, adds the pin, sets the German development text, wraps the context in a weak reference and copies the queries. The header comment says all three overloads build the same message and differ only in back-reference data. So this body is a second copy of what the pin-sequence overload is for, and a reworded text or a new parameter could easily reach one and miss the other.

One pin is simply a sequence of length one, so I let this constructor delegate to the sequence overload through its initializer. A private helper for the shared assignments would also work, but it would leave two base calls and two places filling the lists. I leave the single-query overload alone: its pin is optional, so it would first need a decision on how an absent pin maps to a sequence, which is a separate question.

The types line up. The sequence element is a tuple of nullable UInt32, UInt32 and nullable ControlDataKind, and the pin supplies X and Y, with null as the third value, exactly as now. An array of such tuples cannot bind to the Position parameter, so the constructor does not call itself. For carrier "3", queries "a" and "b" and a pin at X 12, Y 5, the present lines add the entry (12, 5, null); the new lines pass an array holding just (12, 5, null), with the carrier, context and query list forwarded untouched.

A null carrier fails today on YarnCarrier.ToString(). It is now forwarded, and the sequence overload probably fails the same way, which is worth confirming. A test should build the message through both list overloads with equivalent pins and compare parameter, property, development text, context, queries and pins. The header comment also needs to describe the delegation, since this overload no longer calls the base directly.

@@ -2,7 +2,8 @@
  * Creates the collision-prevention message for a yarn carrier with no solution found, storing the
  * carrier name as the YarnCarrier parameter and as a property. Three overloads build the same
  * message from one query and an optional pin, a query list and one pin, or a query list and a pin
- * sequence. The base call passes the same kind and a false flag in every overload, so only the
+ * sequence. The overload with a query list and one pin delegates to the one with a pin sequence.
+ * The base call receives the same kind and a false flag for every overload, so only the
  * back-reference data differ between them.
  */
 using Phx.Components.Data;
@@ -36,16 +37,13 @@
         }
 
         public COP_NoSolutionFoundMessage(String YarnCarrier, Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition)
-            : base(EvidenceMessageKind.COP, ProcessUnitCollisionPreventionMessageKind.COP_NoSolutionFound, false)
+            : this(
+                YarnCarrier,
+                context,
+                selectionQueryList,
+                new (UInt32? x, UInt32 y, ControlDataKind? controlDataKind)[] { (pinPosition.X, pinPosition.Y, null) })
         {
-            AddParameter("YarnCarrier", YarnCarrier.ToString());
-
-            this.YarnCarrier = YarnCarrier;
-
-            BackReferencePins.PinPositions.Add(new (pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = @"Keine Lösung für Fadenführer {0} gefunden! Einbinden des Fadens unvermeidbar.";
-            Context = new WeakReference<object?>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // The single pin is passed on as a one-element sequence with a null ControlDataKind.
         }
 
         public COP_NoSolutionFoundMessage(String YarnCarrier, Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? x, UInt32 y, ControlDataKind? controlDataKind)>? pinPositions)
